The shared schedule timer has two entry points, the one-second tick and the public UpdateTimer call, and both repeat the same sequence: take the lock, visit every child schedule, then decide whether the shared timer should keep running. Only the call made on each child differs. The check for whether any child is enabled is also a hand-written flag-and-break loop. Please fold the repeated sequence into one place and shorten the enabled check. Behaviour must not change: the same locking, the same order of child calls, and the same start/stop decisions.

Right now `timer_Elapsed` and `UpdateTimer` are near copies. Each does `lock (lockObject)`, runs a `foreach` over `timers`, calls one method on each child, and then calls `CheckIfShouldRun()` while still inside the lock. The only difference is the child call: `timer.Timer_Elapsed()` in one and `timer.UpdateTimer()` in the other. The comment that explains why the lock exists sits only in the tick handler, yet the lock protects both paths equally. If someone later changes how children are visited, for example by catching a failing child or changing when the run check happens, they have to remember to do it twice. That is the real weakness here.

The natural fix is one private method that takes the per-child action as an `Action<ITimer>`. It owns the lock, the loop and the trailing `CheckIfShouldRun()`. Both entry points then become one-line calls that pass a lambda. The lock comment moves into that helper, because that is now where the lock is taken. The class header already says that both paths work out again whether the timer should keep ticking, and that stays true, so the header needs no change. The helper gets a short summary in the same XML-doc style that `CheckIfShouldRun` uses.

I thought about other shapes. One is a boolean or enum parameter that picks between the two child methods. That keeps the duplication in a different form and makes the helper know about every operation. Another is letting `timer_Elapsed` call `UpdateTimer`, but that is wrong: a tick must ask children to check their pending event, not reload their schedules. A delegate parameter keeps the helper ignorant of which operation runs. It also fits the platform: the project targets .NET 4.0, where `Action<T>` and lambdas are available. `Action` needs `using System;`, which the file does not import yet.

The second simplification is inside `CheckIfShouldRun`. The `shouldRun = false`, loop, `if (timer.Enabled)`, `shouldRun = true; break;` sequence is exactly what `Enumerable.Any` with a predicate does, and `Any` also stops at the first match. Using `timers.Any(timer => timer.Enabled)` needs `using System.Linq;`, which is part of the standard library on this target. I keep the `if (mainTimer.Enabled != shouldRun)` guard as it is. It avoids writing `Enabled` when nothing changes, and I do not want to change whether the underlying timer gets re-armed.

Behaviour has to stay the same. The order of child calls is unchanged because the helper still walks `timers` front to back, and the list is built with `PlayDayTimer` first and `VolumeTimer` second. Every child is still visited under the same lock, and the run check still happens inside the lock after all children have been called. So a tick and an `UpdateTimer` call from the UI thread still cannot interleave. Reentrancy does not change either. If a child's `UpdateTimer` somehow called back into this class on the same thread, the `lock` would still be reentrant, exactly as before.

There is one construction-order detail to check. The constructor calls `UpdateTimer()` at its end, so the first use of the helper happens during construction. `lockObject` is a field initializer and `timers` is filled before that call, so both are ready when the helper runs, just as they are today. The main window creates the object and later calls `UpdateTimer()` on it. That public signature is untouched, so the caller keeps compiling and keeps getting the same effect.

Here is an example with the current lines. Suppose that after a tick the play-day child reports `Enabled` false and the volume child reports true. The loop checks the first child, sees false, checks the second, sets `shouldRun` to true and breaks. Since `mainTimer.Enabled` is already true, nothing is written. With the new lines, `Any` evaluates the predicate on the first child (false), then the second (true), and returns true. The guard sees no difference and again writes nothing. Now suppose both children report false after an `UpdateTimer` call while the main timer is running. The old loop finishes with `shouldRun` false and disables the timer. `Any` returns false and the same write happens. The timer stays off until a later `UpdateTimer` call, which the summary on `CheckIfShouldRun` already describes.

A test would use two fake `ITimer` instances that record calls. It should assert that a tick calls `Timer_Elapsed` on each in list order, and that `UpdateTimer` calls `UpdateTimer` on each in list order and never the other method. It should also pin the start/stop decision: all disabled leaves the shared timer off, one enabled turns it on, and going from enabled to all disabled turns it off. The construction path probably needs a seam to swap in the fakes, since the constructor creates the concrete children itself. That seam belongs to later work, not to this refactor.

Nothing else in the file depends on the removed loops, and no public name changes. The work comes down to four spots. First, the two new imports. Second, the collapsed tick handler. Third, the collapsed `UpdateTimer` together with the new helper that holds the moved lock comment. Fourth, the single `Any` expression in `CheckIfShouldRun`. All four serve the same goal: one place that decides how children are visited and whether the shared timer keeps ticking.

@@ -4,7 +4,9 @@
  * its pending event, and UpdateTimer makes every child reload its schedule. Both paths then work
  * out again whether the shared timer should keep ticking.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 
 namespace Velverix.MediaSync.WpfClient40.Code.Timers
@@ -36,26 +38,27 @@
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            ForEachChild(timer => timer.Timer_Elapsed());
+        }
+
+        public void UpdateTimer()
+        {
+            ForEachChild(timer => timer.UpdateTimer());
+        }
+
+        /// <summary>
+        /// Runs the given action on every child in order and then works out whether the shared
+        /// timer should keep ticking.
+        /// </summary>
+        private void ForEachChild(Action<ITimer> action)
+        {
             // Elapsed is raised on thread-pool threads, so this lock keeps ticks and UpdateTimer
             // from running at the same time while children change their state.
             lock (lockObject)
             {
                 foreach (var timer in timers)
                 {
-                    timer.Timer_Elapsed();
-                }
-
-                CheckIfShouldRun();
-            }
-        }
-
-        public void UpdateTimer()
-        {
-            lock (lockObject)
-            {
-                foreach (var timer in timers)
-                {
-                    timer.UpdateTimer();
+                    action(timer);
                 }
 
                 CheckIfShouldRun();
@@ -68,15 +71,7 @@
         /// </summary>
         private void CheckIfShouldRun()
         {
-            bool shouldRun = false;
-            foreach (var timer in timers)
-            {
-                if (timer.Enabled)
-                {
-                    shouldRun = true;
-                    break;
-                }
-            }
+            bool shouldRun = timers.Any(timer => timer.Enabled);
 
             if (mainTimer.Enabled != shouldRun)
             {
